While the ability is cooling down, its icon shows the remaining time only in whole seconds, always in the same colour. During the last moments this tells the player very little: a single "1" stays up for the entire final second, just when they are deciding whether to wait or act. We would like the component to offer a configurable final stretch in which the countdown shows tenths of a second and stands out in a colour of our choosing. It must be off unless someone sets it, so existing screens keep their present countdown.

The countdown text is written in one place, UpdateCooldown, as Mathf.Ceil(mUltimateCooldown).ToString(). That rounds up to a whole second, so everything above 0 and up to 1 reads "1". The fill next to it does move continuously, since it is mUltimateCooldown divided by PerkCoolDown, but on a long cooldown the last second is a thin sliver of it. The number is what a player reads at the end, and it is at its coarsest exactly when precision is useful.

I want a length in seconds for the final stretch plus a colour, both as public fields beside CoolDown, because that is how this component already exposes its Text and Image references and it lets a designer tune them in the inspector. The length, FinalSeconds, starts at zero, and zero or less means the feature is off. The code that adds an Ultimate to the game canvas and the player code that calls Init and Use need no change, and they get the same whole-second text as before until somebody sets a length.

The alternative is to show tenths for the entire cooldown. That is less code, but a digit flickering through a twenty-second wait is noise, and it would alter every existing screen. Hard-coding a threshold has the second problem too. Another route would be an animation on UltimateAnim, but that needs a new state in the animator asset, which this class cannot supply, and it still would not make the number any finer.

Rounding should keep its direction. The present text rounds up, so I round tenths up as well, by taking the ceiling of ten times the value and dividing by ten. With FinalSeconds at 3 and 2.13 seconds left, the present line gives "3" and the new code gives "2.2" in FinalColor. With 12.4 left both give "13" in the ordinary colour. With the feature off, 2.13 still gives "3". The "0.0" format keeps the trailing zero, so the width does not jump between "2.1" and "2". It follows the current culture, so some players will see a decimal comma, which is right for on-screen text.

The boundary is inclusive: exactly 3 seconds left counts as final and reads "3.0", while 3.02 still reads "4". That makes the step into tenths look natural, from "4" to "3.0", and the number never goes up as time runs down. If the whole cooldown is shorter than FinalSeconds, every draw is in tenths, which seems the honest reading of the setting.

The colour needs a little state. I do not want a second public field for the normal colour, because its default would override whatever the Text already has. Instead I remember the text's own colour at the moment the final stretch is entered and put it back on the first draw outside it. The flag mInFinalSeconds makes sure the colour is saved only on entry; saving it on every draw would store FinalColor as the normal colour on the second frame. Saving on entry also respects a colour changed by other code earlier in the cooldown.

After a cooldown ends the flag can stay set, since nothing resets it at that point. The next cooldown that starts above the threshold restores the colour on its first draw, before any number appears in the wrong one. UpgradePerk draws once with zero left, which counts as final when the feature is on; the branch taken at zero in UpdateCooldown probably blanks the text in the same call, so no "0.0" should appear. Whether a cooldown that ReduceCoolDown ends early also clears the number still has to be checked, but that question is the same with or without this feature.

A test should pin down four things: with FinalSeconds at zero the text stays in whole seconds and the colour is untouched; with it at 3, a value just above gives a whole number and a value at or below gives tenths rounded up; the text takes FinalColor inside the stretch; and a second, longer cooldown starts in the original colour again. The last one guards against the saved colour being overwritten. The summary at the top of the class describes the seconds text, so it should mention the final stretch too.

@@ -2,7 +2,8 @@
  * Shows an ability icon and its cooldown, through one instance reachable from Get. Awake registers
  * the instance and disables the component, so Update does not run until Init gets a perk with a
  * prefab. Use starts the cooldown at PerkCoolDown, and Update then ticks it down each frame
- * through UpdateCooldown, which redraws the fill and the seconds text. ReduceCoolDown and
+ * through UpdateCooldown, which redraws the fill and the seconds text. In the last FinalSeconds
+ * the text counts in tenths and changes colour; this is off by default. ReduceCoolDown and
  * UpgradePerk can cut the cooldown short.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Image Overlay;
     public Text CoolDown;
 
+    /// <summary>
+    /// Length in seconds of the final stretch, in which the text counts in tenths and takes
+    /// FinalColor. Zero or less turns it off, and the text then always shows whole seconds.
+    /// </summary>
+    public float FinalSeconds = 0f;
+    public Color FinalColor = Color.red;
+
     public float PerkCoolDown { get; set; }
 
     /// <summary>
@@ -30,6 +38,9 @@
 
     private PerkConfig mPerk;
     private float mUltimateCooldown;
+    // Whether the last draw was in the final stretch, and the text's own colour from before it.
+    private bool mInFinalSeconds;
+    private Color mNormalColor;
 
     #region UNITYMETHODS
     void Awake()
@@ -112,12 +123,37 @@
         UpdateCooldown();
     }
 
+    void DrawSeconds(float seconds)
+    {
+        bool isFinal = FinalSeconds > 0f && seconds <= FinalSeconds;
+        // The colour changes only on entering or leaving the final stretch, so that FinalColor is
+        // never saved as the normal colour.
+        if (isFinal != mInFinalSeconds)
+        {
+            if (isFinal)
+            {
+                mNormalColor = CoolDown.color;
+            }
+            CoolDown.color = isFinal ? FinalColor : mNormalColor;
+            mInFinalSeconds = isFinal;
+        }
+
+        // Both forms round up: 2.13 shows 3, or 2.2 in the final stretch.
+        if (isFinal)
+        {
+            CoolDown.text = (Mathf.Ceil(seconds * 10f) / 10f).ToString("0.0");
+        }
+        else
+        {
+            CoolDown.text = Mathf.Ceil(seconds).ToString();
+        }
+    }
+
     void UpdateCooldown()
     {
-        // The fill shows the remaining share, e.g. 3 of 12 seconds gives 0.25; the text rounds up,
-        // so 2.1 shows 3.
+        // The fill shows the remaining share, e.g. 3 of 12 seconds gives 0.25.
         Fill.fillAmount = mUltimateCooldown / PerkCoolDown;
-        CoolDown.text = Mathf.Ceil(mUltimateCooldown).ToString();
+        DrawSeconds(mUltimateCooldown);
         // The tick comes after drawing, so the values shown lag one frame behind.
         mUltimateCooldown -= Time.deltaTime;
         if (mUltimateCooldown <= 0f)
